Starting the server pipelines repeats credential work. The background start already holds the full credential list when it determines the distinct servers. Even so, every pipeline it starts reads all credentials again and maps every RpId to a URL again, just to find its own accounts. A first call to EnsureInitializedAsync for a server pays for the same second read. The work grows with servers times accounts, at app startup, and part of it begins while the pipeline registration lock is held. Each credential list should be read and grouped once per start. Pipeline sharing, server order and step order must stay as they are.

The background start takes allAccounts, maps each RpId through UriUtils.GetUrlFromServerName, and keeps only the distinct URLs. The accounts behind each URL are known at that moment, but the projection throws them away. RunServerInitializationPipelineAsync therefore has to recover them: it calls GetFido2Credentials again, maps every RpId again, and keeps the accounts whose URL equals serverUrl.

That makes the cost a product instead of a sum. Take five accounts spread over three servers, with none of the three registered yet. Under the present lines the background start maps five RpIds to get three URLs. The three pipelines then make three further credential reads and map five RpIds each, which is fifteen more mappings. With grouping, the same input needs the five mappings of the GroupBy, no further read, and three groups that already contain the right accounts.

EnsureInitializedAsync has a smaller form of the same problem. It already holds credentials when it asks for the pipeline, yet a pipeline started from there reads the list a second time. Handing over the accounts from credentials removes that read. The filter should not run on every call, though, because most calls probably find a task that is already registered. I therefore pass the Where query unevaluated. GetOrStartPipelineTask returns an existing task without touching the query, and only a new pipeline enumerates it. With five accounts and a registered server, such a call maps none of them for the filter; with an unregistered server it maps five, once.

I considered keeping the pipeline as it is and remembering the last credential list in a field. That would raise the question of when the remembered list becomes outdated, and ResetSessionState would probably have to clear it as well. Passing the accounts as a parameter has no such lifetime problem, because each pipeline gets the list its starter has just read. Running the account steps in parallel would also shorten startup, but it would change the order of the service calls, and whether those services tolerate concurrent calls still has to be checked.

The grouping has to match the present URL selection exactly. GroupBy with StringComparer.OrdinalIgnoreCase yields groups in order of first occurrence and uses the first spelling as the key, which is what Distinct with the same comparer does. Blank URLs are filtered on the group key after grouping, and GroupBy accepts a null key, so a null or blank mapping still produces no pipeline. If two RpIds map to URLs that differ only in letter case, they form one group with two accounts, just as the present comparison in the pipeline finds both.

Removing the read has a side effect on the registration lock. GetOrStartPipelineTask calls the async method while it holds the lock, and the method runs synchronously up to its first await. Today that first await is the credential read, so the synchronous part of that service call runs under the lock. If I only removed the read, the synchronous part of CheckServerCompatibilityAsync would move there instead, and that one is probably heavier. So the pipeline copies its accounts, builds ssoAccountIds, and then awaits Task.Yield. That await always returns to the caller, so the task is stored and the lock released without any service call having started under it.

Task.Yield resumes on the captured synchronization context, as the present await on the credential read does when it completes asynchronously. I prefer it to Task.Run, which would move the whole pipeline to the thread pool even when it is started from the main thread. That matters because a Required result leads to ShowUpdateRequiredPageIdempotentAsync, which probably touches the UI.

The copy comes before the yield on purpose. The query from EnsureInitializedAsync runs over a list that the credentials service returned, and I do not know whether the service changes that list later. Calling ToList first means that the pipeline works on its own snapshot, as it does today with its own filtered list. It also stays inside the try block, so an exception during the mapping is handled where it is handled now.

There is one small difference in timing. An account stored after the starter's read, but before the pipeline would have made its own read, is now missed by that pipeline. The window is narrow, because the starter does not await anything between having the list and registering the task. The background start already has the same limit for whole servers, since a server missing from its list gets no pipeline. The coordinator is registered as a singleton, and neither the constructor nor the public methods change their signatures, so that registration keeps working.

A test should use a fake credentials service that counts its calls. With five accounts on three servers, a background start should cause one read, one compatibility check per server, and verification of each account exactly once. Another case should use two RpIds whose URLs differ only in case and expect one pipeline covering both accounts. For EnsureInitializedAsync, the first call for a server should cause one read instead of two, and concurrent calls for the same server should still produce a single compatibility check.

@@ -118,28 +118,27 @@
                 return;
             }
 
-            // Each RpId is mapped to a URL, blank results are dropped and duplicates are removed
-            // case-insensitively; two accounts whose RpIds map to the same URL, even with
-            // different letter case, produce one pipeline.
-            var uniqueUrls = allAccounts
-                .Select(a => UriUtils.GetUrlFromServerName(a.RpId))
-                .Where(u => !string.IsNullOrWhiteSpace(u))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
+            // Each RpId is mapped to a URL once, accounts are grouped by it case-insensitively and
+            // blank URLs are dropped; two accounts whose RpIds map to the same URL, even with
+            // different letter case, share one group and produce one pipeline.
+            var accountsByServerUrl = allAccounts
+                .GroupBy(a => UriUtils.GetUrlFromServerName(a.RpId), StringComparer.OrdinalIgnoreCase)
+                .Where(g => !string.IsNullOrWhiteSpace(g.Key))
                 .ToList();
 
-            if (uniqueUrls.Count == 0)
+            if (accountsByServerUrl.Count == 0)
             {
                 _logger.LogInformation("Server initialization: no distinct server URLs");
                 return;
             }
 
             var tasks = new List<Task<bool>>();
-            foreach (var url in uniqueUrls)
+            foreach (var serverGroup in accountsByServerUrl)
             {
                 // Returns the already registered task when a pipeline for this URL is running or
                 // finished, so a pipeline started earlier by EnsureInitializedAsync is joined
                 // rather than started twice.
-                tasks.Add(GetOrStartPipelineTask(url));
+                tasks.Add(GetOrStartPipelineTask(serverGroup.Key, serverGroup));
             }
 
             // Pipelines return true or false and do not throw for ordinary errors, but they
@@ -150,7 +149,7 @@
             _logger.LogInformation(
                 "ServerInit phase={Phase} serverCount={ServerCount} outcome={Outcome}",
                 "BackgroundInit",
-                uniqueUrls.Count,
+                accountsByServerUrl.Count,
                 "Completed");
 
             // All servers finished — read the cached snapshot and apply a single aggregated UI transition.
@@ -210,7 +209,13 @@
 
         // Starts the pipeline when none is registered yet, for example before the background start
         // has run or right after a reset.
-        var pipelineTask = GetOrStartPipelineTask(serverUrl);
+        // The query is passed unevaluated, so joining a registered pipeline maps no RpIds.
+        var accountsOnServer = (credentials ?? [])
+            .Where(a => string.Equals(
+                UriUtils.GetUrlFromServerName(a.RpId),
+                serverUrl,
+                StringComparison.OrdinalIgnoreCase));
+        var pipelineTask = GetOrStartPipelineTask(serverUrl, accountsOnServer);
         return await pipelineTask;
     }
 
@@ -221,8 +226,11 @@
     /// Registration happens under <c>_pipelineRegistrationLock</c>, so concurrent callers
     /// (e.g. <see cref="EnsureInitializedAsync"/> running in parallel with the background start)
     /// share a single pipeline per server.
-    /// </summary>
-    private Task<bool> GetOrStartPipelineTask(string serverUrl)
+    /// <paramref name="serverAccounts"/> is enumerated only when a new pipeline is started.
+    /// </summary>
+    private Task<bool> GetOrStartPipelineTask(
+        string serverUrl,
+        IEnumerable<AuthenticatorFido2Credential> serverAccounts)
     {
         lock (_pipelineRegistrationLock)
         {
@@ -234,10 +242,10 @@
             // The token is read inside the lock, so a pipeline is always tied to the session that
             // registered it and a concurrent reset cannot hand it a disposed source.
             var ct = _sessionCts.Token;
-            // The async method runs synchronously up to its first await while the lock is held;
-            // its task is stored before the lock is released, so no other caller can start a
-            // second pipeline for the same URL.
-            var task = RunServerInitializationPipelineAsync(serverUrl, ct);
+            // While the lock is held the async method only copies its accounts and then yields, so
+            // no service call starts under the lock; its task is stored before the lock is
+            // released, so no other caller can start a second pipeline for the same URL.
+            var task = RunServerInitializationPipelineAsync(serverUrl, serverAccounts, ct);
             _initializationByServerUrl[serverUrl] = task;
             return task;
         }
@@ -250,26 +258,27 @@
     ///   2. User profile sync.
     ///   3. Server tasks.
     /// </summary>
-    private async Task<bool> RunServerInitializationPipelineAsync(string serverUrl, CancellationToken ct)
+    private async Task<bool> RunServerInitializationPipelineAsync(
+        string serverUrl,
+        IEnumerable<AuthenticatorFido2Credential> serverAccounts,
+        CancellationToken ct)
     {
         // Gathered at pipeline start; used for logging in every sub-step.
         string ssoAccountIds = "";
 
         try
         {
-            var allAccounts = await _authenticatorFido2CredentialsService.GetFido2Credentials();
-            // Uses the same URL mapping and case-insensitive comparison as the registry, so the
-            // accounts found here match the key the pipeline was registered under.
-            var accountsOnServer = (allAccounts ?? [])
-                .Where(a => string.Equals(
-                    UriUtils.GetUrlFromServerName(a.RpId),
-                    serverUrl,
-                    StringComparison.OrdinalIgnoreCase))
-                .ToList();
+            // Copied before the first await, so the pipeline keeps its own snapshot of the accounts
+            // its starter has already read and matched to this server.
+            var accountsOnServer = serverAccounts.ToList();
 
             // Comma-joined ids, for example "id1,id2", used only in log messages; the value stays
-            // empty if the credential read fails.
+            // empty if copying the accounts fails.
             ssoAccountIds = string.Join(',', accountsOnServer.Select(a => a.Id));
+
+            // Returns to GetOrStartPipelineTask, so the registration lock is released before the
+            // compatibility check starts.
+            await Task.Yield();
 
 
             // ── Step 0: Version compatibility ─────────────────────────────
